The method that turns an animation tag element into a tag object mixes two things: the knowledge of which tag types have a class of their own, and the steps of building one tag. Most of its body is that correspondence, and its summary does not say that a type without its own class comes back as a plain tag. Please make the correspondence stand on its own, so that it can be read and extended without touching the creation steps, and document the plain case. Every element must still give the same class, the same tag type and the same null result as today.

The creation method declares an unassigned tag, then runs a switch whose cases do nothing except pick a constructor. After it come the steps that matter to every tag: the type is stored and the element is handed to LoadXml. The switch takes up most of the method, yet it contains no logic, only pairs of a tag type and a class. That is data written as control flow, and each new tag class means opening up the method that builds tags in order to add one more pair.

The default branch is the part most easily missed. A valid tag type with no case of its own becomes a plain FAnimTag, which is legitimate for a tag that needs nothing beyond its type and the common attributes. The summary mentions only the null result for a name that is no tag type, so someone who adds a subclass and forgets its case gets a plain tag with no hint why. I can't make that mistake impossible here without deciding which types are meant to be plain, but I can state the rule where the pairs live and in the method's summary.

I move the pairs into a private static read-only dictionary from AnimTagTypes to a function that makes the tag. The method then looks the type up, calls the function if there is one, and otherwise makes a plain FAnimTag. The values have to be functions and not ready-made tags, because each element needs its own object: Frame and the other attributes are loaded into it, and a shared instance would be overwritten by the next element of the same type. Func comes from System, which is already imported; the dictionary needs System.Collections.Generic.

Another route is to derive the class name from the type name and create it by reflection. The existing cases argue against it: PlaySound and Sound both give FAnimTagSound, so the names do not match one to one, and a misspelt class would surface only at run time. Merely moving the switch into a helper method would shorten this one, but the pairs would still be spelled as branches. With the dictionary the compiler still checks every class name, and the two sound types are simply two entries making the same class.

Some examples show that results hold. A Spawn element gives an FAnimTagSpawn through its case now, and through its entry afterwards. A PlaySound element gives an FAnimTagSound in both versions, and its TagType is PlaySound and not Sound, because the assignment after creation uses the parsed type. That distinction matters, since the animation controller and the units switch on TagType. A type with no case takes the default branch today; afterwards the lookup fails and the same plain FAnimTag is made. The early return of null comes before all this and is unaffected.

There is one trade to accept. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser throws when the class is first initialised. That failure is loud and hits the first tag loaded, so it would hardly go unnoticed, but it does come later than before. Initialisation order is otherwise harmless: the entries only hold functions, so no tag subclass is constructed while the dictionary is being filled. After that it is only read, so concurrent loading is no worse off than with the switch.

A test should pin the class and the TagType for each of the fourteen types that have an entry, with PlaySound and Sound checked separately. It should also load two elements of one type with different Frame values and confirm that they give two distinct objects, each keeping its own frame. Finally, it should cover a type without an entry, expecting exactly FAnimTag, and an element whose name is no tag type, expecting null. No caller has to change, as the method keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -9,6 +10,28 @@
 /// </summary>
 public class FAnimTag
 {
+    /// <summary>
+    /// How to make the tag of each type that has a class of its own. A type that is not in here
+    /// has no attributes beyond the common ones and is a plain FAnimTag.
+    /// </summary>
+    private static readonly Dictionary<AnimTagTypes, Func<FAnimTag>> TagCreators = new Dictionary<AnimTagTypes, Func<FAnimTag>>
+    {
+        { AnimTagTypes.CallMethod,          () => new FAnimTagCallMethod() },
+        { AnimTagTypes.CompleteQuest,       () => new FAnimTagCompleteQuest() },
+        { AnimTagTypes.FillPlayerHealth,    () => new FAnimTagFillPlayerHealth() },
+        { AnimTagTypes.GrantQuest,          () => new FAnimTagGrantQuest() },
+        { AnimTagTypes.ImpactEffect,        () => new FAnimTagImpactEffect() },
+        { AnimTagTypes.MoveToPatrolPoint,   () => new FAnimTagMoveToPatrolPoint() },
+        { AnimTagTypes.PlayAnimation,       () => new FAnimTagPlayAnimation() },
+        { AnimTagTypes.PlaySound,           () => new FAnimTagSound() },
+        { AnimTagTypes.Sound,               () => new FAnimTagSound() },
+        { AnimTagTypes.ProcessMessage,      () => new FAnimTagProcessMessage() },
+        { AnimTagTypes.SetAlive,            () => new FAnimTagSetAlive() },
+        { AnimTagTypes.Spawn,               () => new FAnimTagSpawn() },
+        { AnimTagTypes.SpawnEffect,         () => new FAnimTagSpawnEffect() },
+        { AnimTagTypes.TriggerUnit,         () => new FAnimTagTriggerUnit() },
+    };
+
     public AnimTagTypes TagType { get; protected set; }
 
     /// <summary>
@@ -19,7 +42,8 @@
     public bool FirstLoopOnly { get; protected set; }
 
     /// <summary>
-    /// The tag the element names, or null when its name is no tag type.
+    /// The tag the element names, or null when its name is no tag type. A type without a class of
+    /// its own gives a plain FAnimTag.
     /// </summary>
     public static FAnimTag CreateFromXml(XmlElement element)
     {
@@ -29,25 +53,8 @@
             return null;
         }
 
-        FAnimTag tag;
-        switch (type)
-        {
-            case AnimTagTypes.CallMethod:           tag = new FAnimTagCallMethod(); break;
-            case AnimTagTypes.CompleteQuest:        tag = new FAnimTagCompleteQuest(); break;
-            case AnimTagTypes.FillPlayerHealth:     tag = new FAnimTagFillPlayerHealth(); break;
-            case AnimTagTypes.GrantQuest:           tag = new FAnimTagGrantQuest(); break;
-            case AnimTagTypes.ImpactEffect:         tag = new FAnimTagImpactEffect(); break;
-            case AnimTagTypes.MoveToPatrolPoint:    tag = new FAnimTagMoveToPatrolPoint(); break;
-            case AnimTagTypes.PlayAnimation:        tag = new FAnimTagPlayAnimation(); break;
-            case AnimTagTypes.PlaySound:
-            case AnimTagTypes.Sound:                tag = new FAnimTagSound(); break;
-            case AnimTagTypes.ProcessMessage:       tag = new FAnimTagProcessMessage(); break;
-            case AnimTagTypes.SetAlive:             tag = new FAnimTagSetAlive(); break;
-            case AnimTagTypes.Spawn:                tag = new FAnimTagSpawn(); break;
-            case AnimTagTypes.SpawnEffect:          tag = new FAnimTagSpawnEffect(); break;
-            case AnimTagTypes.TriggerUnit:          tag = new FAnimTagTriggerUnit(); break;
-            default:                                tag = new FAnimTag(); break;
-        }
+        Func<FAnimTag> create;
+        FAnimTag tag = TagCreators.TryGetValue(type, out create) ? create() : new FAnimTag();
 
         tag.TagType = type;
         tag.LoadXml(element);
